A network search reach (TTL) that was stored as anything other than the five presets (1, 2, 32, 64, 255) is silently lost in the discovery properties dialog. The dialog shows it as the first preset, "Lokal (1 Router)", and pressing OK saves it as 1, even if the user only meant to change the search duration. A custom reach in the valid TTL range of 1 to 255 should appear in the list as its own choice, stay selected, and be written back unchanged on OK. The security warning should still appear when that reach is above 32.

The Load handler turns the stored DeviceNetwork_Search_TTL into a list position with a switch over 1, 2, 32, 64 and 255. Its default branch sets nIndex to 0, and the comment above the switch says so openly: any other TTL shows as the first entry, so pressing OK saves it as 1. The OK handler's switch maps positions back to TTLs. It always writes the result into the properties object, so nothing protects a value that the list cannot show. Take a stored TTL of 16. Today the dialog opens on "Lokal (1 Router)", and OK stores 1. The user gets no sign of this, and the search reach shrinks to a single router.

The duration list does not have this problem. When the stored time matches no entry, the time combo stays unselected and OK leaves the stored time alone. The TTL combo cannot do the same, because OK writes the TTL on every press by design. So the honest fix is to show the custom value and carry it through, not to skip the write.

I want a custom TTL in the range 1 to 255 to get its own entry after the five presets. The entry label includes the number, so the user can see what is configured. I keep the value and the entry's position in two fields: m_nCustomTTL, and m_nCustomTTLIndex, which starts at -1. The Load handler fills both only in its default branch, and only when the stored value lies between 1 and 255, the range a TTL can take. A value such as 0 or 300 keeps today's behaviour: it shows the first entry and saves as 1 on OK. Preserving a number that no search can use would not help anyone.

Putting the entry after the presets matters. Positions 0 to 4 keep their meaning in both switches, and the default button, which probably selects positions 2 and 1 by number, goes on working without change. I take the position from the return value of Items.Add, not from a hard-coded 5. That way the OK handler compares against wherever the entry really landed. By the time Load runs, the items are probably already rebuilt by the constructor's translation step, so an entry added in Load is not wiped out.

I could also add a free-entry field for the TTL, or switch the combo to an editable style. Both would change how the dialog works for every user, and both would need parsing and validation that the code does not have today. A single extra list entry keeps the DropDownList style and the position-based mapping, and it fits the size of the problem.

The entry text goes through a small helper. It uses the German fallback "Benutzerdefiniert (TTL {0})" and, when PlugInModule is present, passes that through Translate under a new key next to the existing item keys. Then it formats the number into the result. This follows the same null check on PlugInModule that the rest of the dialog uses. If Load ever runs a second time on the same instance, the helper's text replaces the existing entry instead of adding a second one, so the list cannot grow.

In the OK handler, the custom entry reaches the default branch because its position is above 4. There I check that a custom entry exists and that it is the selected one, and if so I write m_nCustomTTL. Otherwise the fallback to 1 for SelectedIndex -1 stays. The warning check reads the stored value with a strict greater-than-32 comparison, so it now fires for a custom TTL above 32 as well. That is the behaviour I want, because such a reach also goes beyond the organisation. The comment that names only 64 and 255 as triggers becomes false, so I reword it. I also reword the mapping comment and the Load comment so they describe the extra entry.

Here are two examples. A stored TTL of 16 now opens on "Benutzerdefiniert (TTL 16)" at position 5. OK writes 16 and shows no warning, where today it writes 1. A stored TTL of 128 opens on the custom entry, and OK writes 128 and shows the security warning, where today it writes 1 silently. A stored 64 still maps to position 3 and needs no extra entry. A stored 300 still shows position 0 and saves as 1.

After the default button is pressed, the custom entry stays in the list. The user can pick it again to return to the configured value. Cancel still writes nothing, because all changes to the properties object remain inside the OK handler.

A test should pin down four cases. A preset TTL round-trips without an extra item. A custom TTL of 16 adds exactly one item, selects it, and survives OK. A custom TTL above 32 still triggers the warning path. A value outside 1 to 255, such as 0, still ends up as 1 after OK. It should also check that pressing the default button and then OK stores 32, so the new entry does not disturb the preset positions.

@@ -44,6 +44,16 @@
 		/// the warning shown by the OK handler.
 		/// </summary>
 		DeviceManager m_oDeviceManager = null;
+		/// <summary>
+		/// A stored TTL between 1 and 255 that matches none of the preset entries. The Load handler
+		/// lists it as an extra entry after the presets so that OK can keep it. 0 means there is
+		/// no such entry.
+		/// </summary>
+		private int m_nCustomTTL = 0;
+		/// <summary>
+		/// Position of the extra custom TTL entry in the TTL list, or -1 while there is none.
+		/// </summary>
+		private int m_nCustomTTLIndex = -1;
 
 		public Device_NetworkDiscoveryProperties_Dlg(DeviceManager oDeviceManager,Device_NetworkDiscoveryProperties oDevice_NetworkDiscoveryProperties)
 		{
@@ -272,6 +282,18 @@
 				}
 		}
 
+		/// <summary>
+		/// Text of the extra TTL entry for a custom TTL. Without a plug-in module the German text
+		/// remains, as in Translate.
+		/// </summary>
+		private string GetCustomTTLText(int nTTL)
+		{
+			string sFormat = "Benutzerdefiniert (TTL {0})";
+			if (PlugInModule != null)
+				sFormat = PlugInModule.Translate("Device_NetworkDiscoveryProperties_Dlg.m_oCoBDeviceNetwork_Search_TTL_ItemCustom" , sFormat);
+			return String.Format(sFormat, nTTL);
+		}
+
 		private void m_oBtnOKClose_Click(object sender, System.EventArgs e)
 		{
 			// This runs before the form closes. The button's DialogResult is OK, so the form
@@ -279,8 +301,9 @@
 			int nIndex = m_oCoBDeviceNetwork_Search_TTL.SelectedIndex;
 			int nTTL = 1;
 	
-			// Maps list position to TTL: 0→1, 1→2, 2→32, 3→64, 4→255. Keep this in step with the
-			// reverse mapping in the Load handler and with the item order in Translate.
+			// Maps list position to TTL: 0→1, 1→2, 2→32, 3→64, 4→255, and the extra custom entry
+			// after the presets to m_nCustomTTL. Keep this in step with the reverse mapping in the
+			// Load handler and with the item order in Translate.
 			switch (nIndex) 
 			{
                 case 0:
@@ -298,16 +321,20 @@
                 case 4:
                     nTTL = 255;
                     break;
-                // SelectedIndex is -1 when nothing is selected, which falls back to TTL 1.
+                // The extra custom entry keeps the stored custom TTL. SelectedIndex is -1 when
+                // nothing is selected, which falls back to TTL 1.
                 default:
-                    nTTL = 1;
+                    if (m_nCustomTTLIndex >= 0 && nIndex == m_nCustomTTLIndex)
+                        nTTL = m_nCustomTTL;
+                    else
+                        nTTL = 1;
                     break;
 			}
 
 			// The TTL is written on every OK, so with nothing selected the stored value becomes 1.
 			m_oDevice_NetworkDiscoveryProperties.DeviceNetwork_Search_TTL = nTTL;
-			// Only 64 and 255 trigger the warning. The value is already stored and the dialog
-			// still closes with OK.
+			// 64, 255 and any custom TTL above 32 trigger the warning. The value is already stored
+			// and the dialog still closes with OK.
 			if (m_oDevice_NetworkDiscoveryProperties.DeviceNetwork_Search_TTL > 32)
 				System.Windows.Forms.MessageBox.Show(m_oDeviceManager.Translate("Device_NetworkDiscoveryProperties_Dlg.SecurityWarning" , "Achtung:\nSicherheitshinweis\nMit dieser Einstellung werden auch Geräte ausserhalb ihrer Firma/Organisation gefunden.") ,  m_oDeviceManager.Translate("DialogTitle.Warning" , "Warnung") , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			// The list holds whole seconds, stored as milliseconds, e.g. "3" becomes 3000.
@@ -324,8 +351,9 @@
 		{
 			// translate device netwwork search ttl
 			int nIndex = 0;
-			// Any TTL outside 1, 2, 32, 64 and 255 shows as the first entry, so pressing OK saves
-			// it as 1.
+			// A TTL between 1 and 255 other than 1, 2, 32, 64 and 255 gets an extra entry after the
+			// presets, so pressing OK keeps it. A TTL outside 1 to 255 shows as the first entry, so
+			// pressing OK saves it as 1.
 			switch  (m_oDevice_NetworkDiscoveryProperties.DeviceNetwork_Search_TTL)
 			{
                 case 1:
@@ -344,7 +372,19 @@
                     nIndex = 4;
                     break;
                 default:
-                    nIndex = 0;
+                    if (m_oDevice_NetworkDiscoveryProperties.DeviceNetwork_Search_TTL >= 1 &&
+                        m_oDevice_NetworkDiscoveryProperties.DeviceNetwork_Search_TTL <= 255)
+                    {
+                        m_nCustomTTL = m_oDevice_NetworkDiscoveryProperties.DeviceNetwork_Search_TTL;
+                        string sCustomText = GetCustomTTLText(m_nCustomTTL);
+                        if (m_nCustomTTLIndex < 0)
+                            m_nCustomTTLIndex = m_oCoBDeviceNetwork_Search_TTL.Items.Add(sCustomText);
+                        else
+                            m_oCoBDeviceNetwork_Search_TTL.Items[m_nCustomTTLIndex] = sCustomText;
+                        nIndex = m_nCustomTTLIndex;
+                    }
+                    else
+                        nIndex = 0;
                     break;
 			}
             // This only sets the display. Nothing is written to the properties object until OK.
